The casting HUD's glyph metrics loader crashes on harmless formatting in its metrics file. A whitespace-only line, a tab, a doubled space or one bad entry makes the parse throw. The glyph table then never loads, so every revive and spell caption disappears and the loader fails again on every draw. The loader should tolerate this and keep glyphs on their correct atlas cells.

LoadCastGlyphs reads the embedded metrics resource line by line. It skips a line only when it is empty or when its very first character is '#'. Everything else goes through line.Split(' ') and then straight into int.Parse(fields[0]) and float.Parse(fields[1]), with no recovery. The doc comment promises that non-blank lines are read, but a line of three spaces is not empty and its first character is not '#'. That line splits into empty strings and int.Parse("") throws. The same happens with a tab separator, since "65\t40" stays one field, and with a doubled space, since "65  40" gives the fields "65", "" and "40", so float.Parse("") throws. Because DrawCastLabel assigns castGlyphs through ??=, a throw leaves the field null. The next label draw calls the loader again and throws again. In effect no caption is ever drawn, and there is probably an exception logged on every GUI pass.

I want the parse itself to stop throwing rather than wrap the call in DrawCastLabel with a catch. A catch would either keep retrying or throw away every good glyph because of one bad line. So I trim each line before the blank and comment test, and I split on runs of spaces and tabs with empty entries removed. I parse with TryParse, using NumberStyles.Integer and Float | AllowThousands with the invariant culture, which are the same styles the current Parse calls use. For a line that still does not parse, the question is what happens to its cell. The metrics file describes atlas cells in order, so a broken entry should not shift every later glyph onto its neighbour's cell. The cell counter therefore advances before the validity check, and the bad line simply adds no glyph. A blank or whitespace-only line is not an entry, so it uses no cell, which matches the doc comment's "non-blank".

There are two more edge cases. First, a code outside 0 to 65535 is cast unchecked today, so it silently wraps onto some unrelated character. I now skip that entry and let it keep its cell. Second, an atlas narrower than CastGlyphCell gives columns = 0, and i % columns would throw a divide-by-zero on the first entry. I return the empty table there, like a missing resource. With an empty table, DrawCastLabel returns early without drawing anything.

Here is how a few lines come out. "65 40" gives 'A' with advance 40 in both versions. "65  40" and "65\t40" throw today and give 'A' with advance 40 afterwards. A line of spaces throws today and is skipped without using a cell afterwards. "x 40" placed as the third entry throws today. Afterwards it adds nothing, and the fourth entry still lands on cell 3. Lines that parse today with codes from 0 to 65535 give exactly the same table, including repeated codes overwriting earlier ones. The doc comment gets updated for trimming, separators, the narrow-atlas case and cell-keeping skips.

A test should load a metrics text containing a whitespace line, a tab-separated entry, a doubled space, an unparseable entry and an out-of-range code. It should check that the valid glyphs have the expected uv rects, with the bad entry's cell left unused. It should also check that an atlas narrower than one cell yields an empty dictionary without throwing.

@@ -550,11 +550,14 @@
         }
 
         /// <summary>
-        /// Each non-blank line that does not start with # reads as a character code and an advance.
+        /// Each line is trimmed first. Each non-blank line that does not then start with # reads as
+        /// a character code and an advance, separated by any run of spaces or tabs.
         /// The nth such line maps to the nth cell in row-major order from the atlas top. For
         /// example, with 8 columns, i = 10 gives column 2, row 1, so u = 2 * step and v = 1 - 2 *
-        /// rise. A missing resource yields an empty table, and a repeated code overwrites the
-        /// earlier entry but still uses up a cell.
+        /// rise. A missing resource or an atlas narrower than one cell yields an empty table, and a
+        /// repeated code overwrites the earlier entry but still uses up a cell. A line whose fields
+        /// do not parse, or whose code falls outside the char range, adds no glyph but still uses
+        /// up its cell, so the glyphs after it keep their own cells.
         /// </summary>
         static System.Collections.Generic.Dictionary<char, (Rect uvRect, float advance)> LoadCastGlyphs(Texture2D atlas)
         {
@@ -563,17 +566,28 @@
             if (stream == null) return glyphs;
             using var reader = new StreamReader(stream);
             int columns = atlas.width / CastGlyphCell;
+            // An atlas narrower than one cell has no cells to map, and i % columns would divide by
+            // zero.
+            if (columns <= 0) return glyphs;
             float step = 96f / atlas.width;
             float rise = 96f / atlas.height;
             int i = 0;
             for (string line; (line = reader.ReadLine()) != null;)
             {
-                if (line.Length == 0 || line[0] == '#') continue;
-                var fields = line.Split(' ');
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#') continue;
+                // Any run of spaces or tabs separates the fields. A line that still fails to parse
+                // is skipped but keeps its cell, so the glyphs after it stay on their own cells.
+                var fields = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 var uv = new Rect(i % columns * step, 1f - (i / columns + 1) * rise, step, rise);
-                glyphs[(char)int.Parse(fields[0], CultureInfo.InvariantCulture)]
-                    = (uv, float.Parse(fields[1], CultureInfo.InvariantCulture));
                 i++;
+                if (fields.Length < 2
+                    || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int code)
+                    || code < char.MinValue || code > char.MaxValue
+                    || !float.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float advance))
+                    continue;
+                glyphs[(char)code] = (uv, advance);
             }
             return glyphs;
         }
